Several entity classes in this file declare the same columns over and over. Clientes and Destinatarios each spell out IdCiudad, Direccion, Telefono and Celular with identical names and types. ResolucionFactura and NumerosGuia each spell out Terminal and Activo. If one copy changes and the other does not, the tables drift apart without anyone noticing. Each shared column group should be declared once and reused by the entities that carry it. The tables must keep exactly the same column names and types, and every existing property access must keep compiling and behaving as it does today.

The file holds plain sqlite-net entities, and two pairs of them repeat the same block of properties. Clientes declares Direccion, Telefono, Celular and IdCiudad. Destinatarios declares the same four, all as strings. ResolucionFactura and NumerosGuia both end with a string Terminal and a bool Activo, which tie a numbering range to a terminal and mark the active range. Nothing connects these copies, so a later change to one, such as a length or type on Celular, has to be repeated by hand on the other.

The simplest way to share them is a small abstract base class for each group. DatosContacto holds the four contact columns. NumeracionTerminal holds Terminal and Activo. The four entities then inherit from the base that fits them. sqlite-net builds a table mapping by walking the type and its base types and collecting public read/write properties. An inherited Direccion therefore still becomes a Direccion column of the Clientes table, and the same holds for Destinatarios. The bases are abstract and nobody calls CreateTable on them, so they never become tables of their own.

I keep the split narrow on purpose. IdCliente also appears in both Clientes and Destinatarios, but in Clientes it carries [PrimaryKey] and in Destinatarios it must not, because the Destinatarios comment relies on duplicates being allowed. IdCliente therefore stays declared in each class. I also leave alone the numbering fields that look alike but have different names, NumeroFacturaProxima against NumeroGuiaProxima and Prefijo against PrefijoGuia. Renaming them would rename columns in saved databases, and that is not a refactor. The Acuerdos triples repeat a pattern, not a set of shared columns, and grouping them would change the schema, so they stay as they are.

Callers are unaffected at the source level. The Remitente view model reads ClienteActual?.Direccion, and the billing model reads _clienteActual.Celular. Both resolve to the same public properties, now inherited. The Clientes initializer `HabilitadoCartera = true` and the nullable Creado stay on Clientes unchanged. ResolucionFactura keeps IndiceResolucion as its key and NumerosGuia keeps Indice, so updates and deletes by object work as before.

One observable difference is column order in a freshly created table. sqlite-net probably collects the derived class's own properties before the inherited ones. A new Clientes table would then list IdCliente, RazonSocial, Contacto and the rest first, with IdCiudad, Direccion, Telefono and Celular last. Existing databases already have those columns, and the migration step matches columns by name, so nothing is added or dropped. Inserts name their columns and reads map by column name, so the order has no effect on data. I still want a test to confirm this.

Take an example. Today, `new Destinatarios { IdCliente = "C1", Nombre = "Ana", Celular = "300" }` inserts a row whose Celular column holds "300" and whose IdCiudad is NULL. After the change, the same initializer sets the inherited Celular, and the row stored and read back is identical. A ResolucionFactura with Terminal "T1" and Activo true also round-trips the same way. Activo is still a non-nullable bool, so a row read back without the column set still comes back false.

The doc comments need a little care. Each base class gets a summary saying which tables use it and that sqlite-net maps its properties into the derived table, so nobody mistakes it for a table. The existing summaries on Clientes, Destinatarios and ResolucionFactura stay true: the key, the lack of a key and the non-nullable numbering fields are all unchanged.

The tests I would write do two things. First, they compare the set of column names and types in sqlite-net's TableMapping for Clientes, Destinatarios, ResolucionFactura and NumerosGuia against the current schema. Second, they insert and read back one row of each, checking that the inherited properties persist. They should also confirm that inserting two Destinatarios with the same IdCliente still succeeds, while a second Clientes with the same IdCliente is still rejected.

@@ -4,19 +4,37 @@
 namespace ObveVik
 {
     /// <summary>
-    /// sqlite-net entity. IdCliente is the string primary key, so a second row with the same id is
-    /// rejected on insert.
-    /// </summary>
-    public class Clientes
-    {
-        [PrimaryKey]
-        public string IdCliente { get; set; }
-        public string RazonSocial { get; set; }
+    /// Location and phone columns shared by Clientes and Destinatarios. sqlite-net maps inherited
+    /// public properties as columns of the derived table, so each table keeps these columns.
+    /// </summary>
+    public abstract class DatosContacto
+    {
+        public string IdCiudad { get; set; }
         public string Direccion { get; set; }
         public string Telefono { get; set; }
         public string Celular { get; set; }
+    }
+
+    /// <summary>
+    /// Columns shared by the numbering tables ResolucionFactura and NumerosGuia: the terminal a
+    /// range belongs to and whether it is the active one.
+    /// </summary>
+    public abstract class NumeracionTerminal
+    {
+        public string Terminal { get; set; }
+        public bool Activo { get; set; }
+    }
+
+    /// <summary>
+    /// sqlite-net entity. IdCliente is the string primary key, so a second row with the same id is
+    /// rejected on insert.
+    /// </summary>
+    public class Clientes : DatosContacto
+    {
+        [PrimaryKey]
+        public string IdCliente { get; set; }
+        public string RazonSocial { get; set; }
         public string Contacto { get; set; }
-        public string IdCiudad { get; set; }
         public string Obs { get; set; }
         public string Identificacion { get; set; }
         public string IdTipoCredito { get; set; }
@@ -137,7 +155,7 @@
     /// NumeroFacturaProxima and LimiteNumeroFactura are non-nullable ints, so a missing value reads
     /// as 0.
     /// </summary>
-    public class ResolucionFactura
+    public class ResolucionFactura : NumeracionTerminal
     {
         [PrimaryKey]
         public int IndiceResolucion { get; set; }
@@ -145,19 +163,15 @@
         public int NumeroFacturaProxima { get; set; }
         public int LimiteNumeroFactura { get; set; }
         public string Resolucion { get; set; }
-        public string Terminal { get; set; }
-        public bool Activo { get; set; }
-    }
-
-    public class NumerosGuia
+    }
+
+    public class NumerosGuia : NumeracionTerminal
     {
         [PrimaryKey]
         public int Indice { get; set; }
         public int NumeroGuiaProxima { get; set; }
         public int LimiteNumeroGuia { get; set; }
         public string PrefijoGuia { get; set; }
-        public string Terminal { get; set; }
-        public bool Activo { get; set; }
     }
 
     /// <summary>
@@ -179,14 +193,10 @@
     /// <summary>
     /// There is no [PrimaryKey], so duplicate recipients are not rejected by the table.
     /// </summary>
-    public class Destinatarios
+    public class Destinatarios : DatosContacto
     {
         public string IdCliente { get; set; }
-        public string IdCiudad { get; set; }
         public string Nombre { get; set; }
-        public string Direccion { get; set; }
-        public string Celular { get; set; }
-        public string Telefono { get; set; }
     }
 
     public class Paquetes
